The core value data for a period leaves out every master value that has neither habits nor check-ins, so a stats view cannot show which values are being neglected. Callers should be able to ask for those values too, with their zero counts, while existing calls keep today's results.

GetDataForPeriod fills every master value with zero-count entries for each day in the range, marks the ones that are in use, and at the end drops those that were never marked. That suits a chart of active values, but it throws away something the method has already worked out: the values nobody is tending. A caller that wants them gets a dictionary with missing keys, and cannot tell an unused value from a name that does not exist.

The seeded entries are already what such a caller needs, so the cheapest remedy is to let it skip the final removal. I add an optional includeUnusedValues parameter, defaulting to false, and return the dictionary before the removal loop when it is true. The alternative is for a view to fetch the master names and build empty entries itself, but that would repeat the range calculation, including the effect of oldPossibleDate, and could drift from it. I prefer an early return to a further condition inside the loop, because there is nothing to enumerate when everything is kept.

Take a master value with no habits and no check-ins in the period. Today GetDataForPeriod(period) returns no key for it. With the new parameter left out, that is still so. With includeUnusedValues: true, the key is present and its days all carry zero check-ins. A value that has check-ins comes back the same either way, since the return sits after the stats are added.

The parameter goes last, so callers that pass only a period, or a period and a start date, compile and behave as they do now. The header comment says unmarked values are always removed, which stops being true, so it has to mention the option. A test should pin down both sides: an unused value is absent by default and present with zero counts on request, and the values in use match in both results.

@@ -2,8 +2,8 @@
  * Builds the check-in data for each master core value over a period that ends at today's midnight.
  * Every master value is first filled with zero-count entries for each day in the range. Values
  * tied to principles that have habits are marked as used. History is then fetched and each stat is
- * added to its value. Values that are never marked are removed, and the rest are returned, keyed
- * by master value name.
+ * added to its value. Values that are never marked are removed, unless the caller asks to keep
+ * them with their zero counts. The remaining values are returned, keyed by master value name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public static class CoreValueDataProvider
     {
         public static async Task<Dictionary<string, CoreValueData>> GetDataForPeriod(DisciplinePeriod disciplinePeriod, 
-            DateTime? oldPossibleDate = null)
+            DateTime? oldPossibleDate = null,
+            bool includeUnusedValues = false)
         {
             var principles = PrinciplesModel.Instance.GetAllPrinciples();
             IDictionary<string, bool> allValuesWithHits = new Dictionary<string, bool>();
@@ -69,6 +70,13 @@
                 });
             }
         
+            // Unused values still hold their seeded zero entries for each day in the range, so
+            // they can be returned as they are.
+            if (includeUnusedValues)
+            {
+                return allCoreValue;
+            }
+
             // Entries are removed from allCoreValue while allValuesWithHits is being enumerated,
             // which is allowed because the two are different collections.
             foreach (var valueAndHit in allValuesWithHits)
